On the story selection page, turning to the next page and turning to the previous page are written as two separate methods with the same body, slide sound included. The direction itself appears as a bare plus or minus one there, and again where the arrow buttons are shown or hidden. Anyone adjusting how a page turn behaves has to make the same change twice and keep the arrows in step by eye. Please have the page-turn behaviour stated once, with both directions sharing it. Drags, arrow clicks, arrow visibility and the sound must behave exactly as they do today.

NextPage and PrevPage do the same job. Each calls ChangePage with a neighbour of _currentPage, and if that returns true, each plays Se.TYPE.SYS_SLIDE_BTN with the same arguments. The only difference is the sign of the offset. The comment explaining that the sound plays only on a real page change sits in NextPage alone, which is how copied bodies usually start to drift: one gets the attention and the other is assumed to match.

The same offset appears a second time in the arrow visibility lines, where the right arrow depends on page + 1 and the left arrow on page - 1. So the fact that right means one page forward is written once in the method the right arrow's click handler calls and once more in the line that decides whether that arrow is shown. Nothing ties the two together except that both happen to use one.

I want a single private method that takes a signed step, asks ChangePage for _currentPage plus that step, and plays the sound on success. The two directions become named constants, NEXT_PAGE_STEP at 1 and PREV_PAGE_STEP at -1, placed beside the drag threshold with the other paging values. The click handlers, the drag handler and the arrow visibility all use those names, so a click and the check that shows its arrow refer to the same step.

An alternative is to keep NextPage and PrevPage as one-line wrappers around the shared method. They are private, and the drag and arrow handlers can say the direction just as clearly through the constant, so the wrappers would only add a hop. Moving the sound into ChangePage would also remove the duplication, but it is the wrong place: that method reports success through its return value and leaves the sound to whoever asked for the turn. A caller that wants a silent page change, such as one setting the opening page, would start making noise. I would rather leave ChangePage's contract alone.

Concretely, take _currentPage at 2 and a drag with dir.x of 80. Today that passes the >= DRAG_DEGREE test, runs PrevPage and asks for page 1. With the shared method it asks for 2 + (-1), which is also page 1. A dir.x of -80 asks for page 3 both ways, and 50 satisfies neither comparison, so nothing happens. For the arrows, when page is 1 the checks are on pages 2 and 0 before and after.

In OnDragPanel I also turn the early return followed by a second if into an if and else if. The two conditions cannot both hold, since one needs dir.x at 70 or more and the other at -70 or less, so the result is identical and the two directions read as a pair. The comparisons stay inclusive, which means a delta of exactly 70 still turns back one page.

The edge cases are the ones ChangePage already rejects: a turn while a tween is running, or a turn past either end. It returns false for those, and the shared method keeps the sound inside that condition, so a refused turn stays silent in both directions. The current page is still read at the moment of the input, not when the handlers are registered, so a click after several turns starts from the right page. The footer refers to this screen only by its view scene value, so nothing there is affected.

A test, or a manual pass if the UI is awkward to drive, should pin down a few things. From a middle page, a right click and a drag of -80 each move forward one page with one sound, and a left click and a drag of 80 each move back one. On the first page a backward drag changes nothing and plays nothing, and the left arrow is hidden; the last page mirrors that. A drag of exactly 70 in either direction should count as a turn.

@@ -67,6 +67,12 @@
         /// </summary>
         private const float DRAG_DEGREE = 70.0f;
         /// <summary>
+        /// Page offsets of the two turn directions, shared by the page turn input and the arrow
+        /// visibility.
+        /// </summary>
+        private const int NEXT_PAGE_STEP = 1;
+        private const int PREV_PAGE_STEP = -1;
+        /// <summary>
         /// Page slide tween length in seconds.
         /// </summary>
         private const float MOVE_PAGE_DURATION = 0.2f;
@@ -247,8 +253,8 @@
             // Handlers are added rather than replaced, so each run of InitStorySelect adds another
             // set.
             UIEventListener.Get(_flickCollider.gameObject).onDrag += OnDragPanel;
-            UIEventListener.Get(_rightButton.gameObject).onClick += _ => { NextPage(); };
-            UIEventListener.Get(_leftButton.gameObject).onClick += _ => { PrevPage(); };
+            UIEventListener.Get(_rightButton.gameObject).onClick += _ => { TurnPage(NEXT_PAGE_STEP); };
+            UIEventListener.Get(_leftButton.gameObject).onClick += _ => { TurnPage(PREV_PAGE_STEP); };
 
             // Buttons are created only after all images are loaded, so their textures are
             // available when SetData runs.
@@ -275,29 +281,23 @@
         {
             if (dir.x >= DRAG_DEGREE)
             {
-                PrevPage();
-                return;
-            }
-
-            if (dir.x <= -DRAG_DEGREE)
-            {
-                NextPage();
-            }
-        }
-
-        private void NextPage()
-        {
-            if (ChangePage(_currentPage + 1))
+                TurnPage(PREV_PAGE_STEP);
+            }
+            else if (dir.x <= -DRAG_DEGREE)
+            {
+                TurnPage(NEXT_PAGE_STEP);
+            }
+        }
+
+        /// <summary>
+        /// Handles a page turn requested by the player. step is NEXT_PAGE_STEP or PREV_PAGE_STEP,
+        /// counted from the current page.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            if (ChangePage(_currentPage + step))
             {
                 // The slide sound plays only when the page actually changed.
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN, false);
-            }
-        }
-
-        private void PrevPage()
-        {
-            if (ChangePage(_currentPage - 1))
-            {
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN, false);
             }
         }
@@ -336,8 +336,8 @@
             }
             // Arrows show only when a neighbouring page exists, so page 1 hides the left arrow and
             // the last page hides the right.
-            _rightButton.gameObject.SetActive(IsValidPage(page + 1));
-            _leftButton.gameObject.SetActive(IsValidPage(page - 1));
+            _rightButton.gameObject.SetActive(IsValidPage(page + NEXT_PAGE_STEP));
+            _leftButton.gameObject.SetActive(IsValidPage(page + PREV_PAGE_STEP));
             _indicator.UpdateIndicator(page);
 
             return true;
